The spacing check between movers on a path and the near/far check against the player are meant to run for many movers, very often. Both do the full three-dimensional distance work even when the two positions are plainly far apart. Make both checks cheaper in that common case, with every answer staying as it is now, including exactly at the limits.

Both checks are a squared distance compared with a limit. IsRoomOnPathInFront subtracts myPosition from the front mover's position, takes sqrMagnitude, subtracts this mover's collisionExtents and asks whether the result is below the other mover's collisionExtents. UpdateMoverLODWithBody does the same with playerPos and a fixed 1000. SinglePathMoveAlongHandler uses both, and probably does so for each mover on each step, so the cost grows with the number of movers. Every evaluation builds a temporary Vector3 through the subtraction operator and then goes through a property, and neither is guaranteed to be inlined by the runtime.

Much of that work is unnecessary. Squares are never negative, so once the x offset alone reaches the limit, y and z cannot bring the sum back under it. I therefore work on plain floats, test the x part first, and bring in the other two axes only when x leaves the question open. Checking less often, say every few steps, would save more, but it would delay the level switch and let a mover act on a stale answer about the one ahead. Remembering the front mover's position has the same flaw, because something else may move its transform. An early exit on x needs no extra state.

For the near/far check, take an offset of (40, 5, 0). Today all three axes are summed to 1625 and the mover is Far; with the change, 1600 from x already fails the test against 1000, so y and z are never read. With (30, 10, 5), x gives 900, which is still below 1000, so the others are added, the sum is 1025 and the answer is again Far. That second case is why x may only ever prove "far" and never "near".

The spacing check needs more care with its comparison. With both extents at 4 and an offset of (3, 0, 0), 9 minus 4 is 5, which is not below 4, so there is room, and this is now known after x. With (2, 1, 0), 5 minus 4 is 1 and there is no room either way. With (2, 2, 0) the result is exactly 4, which counts as room today and must continue to. I keep the negated less-than form in both tests, so equality and a NaN position still mean room. An activelyMoving front mover still returns true before its transform is touched.

I add the squares in x, y, z order, since a different grouping could round differently right at a limit. Signatures stay the same, so callers need no change. Tests should pin the exact limits in both methods, offsets that lie only along y or only along z, and cases where x alone is under the limit but the full sum is not. The actual gain should be measured in a player build with many movers, since it depends on the scripting backend and on how paths are laid out along x.

@@ -76,7 +76,22 @@
 			MoveAlongPoints_Hot moveAlongPoints_Hot = moversHot[moverHot.moverInFront];
 			// There is room if the mover ahead is actively moving, or if the squared distance to
 			// it minus this mover's extents is not below the other mover's extents.
-			return moveAlongPoints_Hot.activelyMoving || !((moveAlongPoints_Hot.tf.position - myPosition).sqrMagnitude - moverHot.collisionExtents < moveAlongPoints_Hot.collisionExtents);
+			if (moveAlongPoints_Hot.activelyMoving)
+			{
+				return true;
+			}
+			Vector3 frontPosition = moveAlongPoints_Hot.tf.position;
+			float offsetX = frontPosition.x - myPosition.x;
+			float sqrDistance = offsetX * offsetX;
+			// The other axes can only add distance, so x alone may already prove there is room.
+			if (!(sqrDistance - moverHot.collisionExtents < moveAlongPoints_Hot.collisionExtents))
+			{
+				return true;
+			}
+			float offsetY = frontPosition.y - myPosition.y;
+			float offsetZ = frontPosition.z - myPosition.z;
+			sqrDistance = sqrDistance + offsetY * offsetY + offsetZ * offsetZ;
+			return !(sqrDistance - moverHot.collisionExtents < moveAlongPoints_Hot.collisionExtents);
 		}
 
 		protected MoveAlongPoints_Hot NewTarget(MoveAlongPoints_Hot moverHot, int indexOfData)
@@ -107,7 +122,16 @@
 		{
 			// Near means a squared distance below 1000, about 31.6 units; the body's interpolation
 			// changes only when the level switches, on when near and off when far.
-			MoverLOD moverLOD = ((myPosition - playerPos).sqrMagnitude < 1000f) ? MoverLOD.Near : MoverLOD.Far;
+			float offsetX = myPosition.x - playerPos.x;
+			float sqrDistance = offsetX * offsetX;
+			// The other axes can only add distance, so they matter only while x alone is near.
+			if (sqrDistance < 1000f)
+			{
+				float offsetY = myPosition.y - playerPos.y;
+				float offsetZ = myPosition.z - playerPos.z;
+				sqrDistance = sqrDistance + offsetY * offsetY + offsetZ * offsetZ;
+			}
+			MoverLOD moverLOD = (sqrDistance < 1000f) ? MoverLOD.Near : MoverLOD.Far;
 			if (moverLOD != moverHot.moverLOD)
 			{
 				moverHot.moverLOD = moverLOD;
